When a voucher is printed to PDF, the attached documents are appended after the voucher pages, but only if they are PDF files. Scanned receipts, photos and other image attachments (JPEG, PNG, BMP, GIF) are silently left out, so the PDF sent to a customer or archived is missing part of the voucher's supporting documents. Image attachments should be included too: each one on its own A4 page, scaled to fit, in the same order as the attachments. Attachments that are neither PDFs nor images, or whose files do not exist, should still be skipped as they are today.

The PDF path starts in `ExecuteClickEvent`. When `IsPrintToPdf` is set, it calls `PrintByAttachingDocuments` with `PDFFileName`, or `PrintDocFileName` when that is empty. That method renders each page of the built document to a PNG in the temp folder. It writes those PNGs into an A4 PDF with zero margins, one image per page, scaled with `ScaleToFit` to the A4 width and height. Then it builds a list of PDFs to merge: the pages PDF first, then every entry of `AttachedDocumentData` whose `Name` is non-empty, ends in ".pdf" (case-insensitive) and exists on disk. `MergePDFFiles` copies all pages of those files, in order, into the target file.

That filter causes the gap. `AttachedDocumentData` holds the document's attached files with their paths in `Name`, and the voucher layout fills it from the attachment fields. Nothing limits those attachments to PDFs. A scanned bill saved as a JPEG passes the non-empty test and is then dropped by the ".pdf" test. The user gets a PDF that looks complete, but part of the attachments is missing, and nothing tells them.

The method already holds most of what is needed. It turns images into A4 PDF pages for its own rendered pages. So I want that code in one place, working on any list of image paths, and the attachment loop can use it for image attachments. I will move the `iTextSharp.text.Document` / `PdfWriter` / `ScaleToFit` block into a private static helper. It takes the output PDF path and the image paths, and it opens, adds one page per image and closes exactly as the inline code does now. The voucher's own pages then go through it with the names from `Enumerable.Range(1, iPages)`, formatted as "{0}_{1}.png" as before. The output for the voucher pages does not change: same page size, same margins, same scaling, same order.

For the attachments, the single `AddRange` becomes a loop over `AttachedDocumentData` in its own order. An entry with an empty `Name`, or whose file does not exist, is skipped as today. A ".pdf" entry goes into the list unchanged. An image entry is written by the helper into its own temporary one-page PDF next to the rendered pages, and that PDF goes into the list at the attachment's position. Anything else is still skipped. Keeping one small PDF per image, rather than collecting all images into one file, keeps the order of the merged result equal to the order of the attachments. For example, PDF, image, PDF comes out in that sequence and not with the images moved together.

I also considered a second path: adding the image pages straight into the merge through `PdfCopy`. But `MergePDFFiles` is public and only takes PDF paths, and callers may rely on that. `PdfCopy` only imports pages from readers, so it would need a separate document anyway. Writing a temporary PDF per image and merging it like any other file leaves `MergePDFFiles` untouched and reuses the image-page writer that already exists. It costs one extra small file per image attachment in the temp folder. The rendered PNGs and the pages PDF are already left there under the same GUID prefix, so this adds no new kind of clutter. The temp names take "_attachment" plus a running number after that prefix, so they cannot clash with the "_n.png" page images or the ".pdf" pages file.

Which images count? I will use the extensions iTextSharp's `Image.GetInstance` reads from bytes without extra handling: ".jpg", ".jpeg", ".png", ".bmp" and ".gif". I will keep them in a static readonly array near the top of the class. A small static check compares `Path.GetExtension` against it with `StringComparer.OrdinalIgnoreCase`, so "SCAN.JPG" counts the same as "scan.jpg", just as the ".pdf" test already ignores case. I am leaving TIFF out on purpose. A multi-page TIFF, the usual format for fax and scanner output, would give only its first frame through `GetInstance`, and a silently truncated scan is worse than a skipped one. It can be added later with proper page-by-page handling.

`NewEncoder` and `SaveLayoutAsImage` also know about image formats, but they deal with writing our own pages and include TIFF. Folding the attachment check into them would tie an input filter to the output format choice. The list stays separate.

Edge cases. A GIF attachment is drawn as its first frame, which is what a printed page can show anyway. A very small image is scaled up to A4 by `ScaleToFit`, as the rendered pages already are; that keeps every attachment page filling the sheet the same way. A corrupt image file makes `GetInstance` throw. That matches a corrupt PDF attachment today, which makes `PdfReader` throw inside `MergePDFFiles`, so no new kind of failure appears. An image whose extension says ".png" but whose bytes are JPEG still works, because iTextSharp detects the format from the bytes. The extension only decides whether we try.

Empty and null cases stay as they are. With `AttachedDocumentData` null, the loop is skipped and only the pages PDF is merged. With no attachments that qualify, the list is the same single file. With zero rendered pages, the helper gets an empty sequence. It does what the inline loop did: it opens and closes a document with no pages added, so that case behaves as before. Image attachment PDFs always contain exactly one page, so they never hit it.

Here is an example. Say the document renders to two pages and `AttachedDocumentData` holds "C:\docs\contract.pdf" (3 pages, exists), "C:\docs\receipt.JPG" (exists), "C:\docs\notes.txt" (exists) and "C:\docs\missing.png" (does not exist). Today the merged file has 2 + 3 = 5 pages: the voucher, then the contract. Afterwards it has 6 pages: the voucher, the contract, then one A4 page with the receipt image. The text file and the missing PNG are still skipped. A second example: with attachments "a.png" and then "b.pdf" (1 page), the result is voucher pages, the a.png page, then b.pdf's page. This shows that an image before a PDF keeps its place.

Comments have to follow. The summary of `PrintByAttachingDocuments` says it appends the attached documents "that are PDF files". It will now say that PDF attachments add their pages and image attachments add a page each, scaled to A4, in the attachments' order. The `IsPrintToPdf` summary only says the actions write a PDF. I will note there that the attached documents follow the printed pages, since that is what a caller setting the flag now gets. The helper and the extension array get short summaries in the file's style.

Nothing visible to callers changes apart from the extra pages. `PrintByAttachingDocuments`, `MergePDFFiles` and the properties keep their signatures, and the voucher layout code that sets `AttachedDocumentData` and `IsPrintToPdf` keeps compiling and working. The non-PDF paths through `ExecuteClickEvent` — preview, dialog printing, silent printing from code — do not touch attachments and are not affected.

A test should pin down four things. First, with two rendered pages plus a three-page PDF and a JPEG attachment, the merged file has six pages and the last one holds an image. Second, mixing the order (image, PDF, image) gives pages in that exact order. Third, unsupported extensions, TIFF included, and paths that do not exist add no pages. Fourth, upper-case extensions are accepted. A regression case should confirm that with only PDF attachments the page count is the same as before.

@@ -28,6 +28,11 @@
     {
         private readonly FlowDocumentScrollViewer m_viewer = new FlowDocumentScrollViewer();
 
+        /// <summary>
+        /// The extensions of the attached documents that are added to a PDF print as page images.
+        /// </summary>
+        private static readonly string[] m_arrImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
         public wndInvoiceDesigner()
             : this(new int[0])
         {
@@ -126,7 +131,7 @@
 
         /// <summary>
         /// The print actions write a PDF file (PDFFileName, else PrintDocFileName) instead of
-        /// printing.
+        /// printing, followed by the attached documents (see PrintByAttachingDocuments).
         /// </summary>
         public bool IsPrintToPdf { get; set; }
 
@@ -243,8 +248,10 @@
         }
 
         /// <summary>
-        /// Writes the document as a PDF file, one page image a page, followed by the pages of the
-        /// attached documents that are PDF files (AttachedDocumentData, their paths in Name).
+        /// Writes the document as a PDF file, one page image a page, followed by the attached
+        /// documents (AttachedDocumentData, their paths in Name) in their order: a PDF file adds its
+        /// pages, an image (jpg, jpeg, png, bmp, gif) adds one A4 page with the image scaled to fit;
+        /// other files and missing ones are skipped.
         /// </summary>
         public void PrintByAttachingDocuments(string strFileName)
         {
@@ -252,23 +259,27 @@
             int iPages = SavePages(((IDocumentPaginatorSource)BuildDocument()).DocumentPaginator, iPage => string.Format("{0}_{1}.png", strImages, iPage), () => new PngBitmapEncoder());
             List<string> lstPdfs = new List<string>();
             string strPagesPdf = strImages + ".pdf";
-            using (FileStream objStream = new FileStream(strPagesPdf, FileMode.Create))
-            {
-                iTextSharp.text.Document objPdf = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4, 0, 0, 0, 0);
-                iTextSharp.text.pdf.PdfWriter.GetInstance(objPdf, objStream);
-                objPdf.Open();
-                for (int iPage = 1; iPage <= iPages; iPage++)
-                {
-                    iTextSharp.text.Image objImage = iTextSharp.text.Image.GetInstance(File.ReadAllBytes(string.Format("{0}_{1}.png", strImages, iPage)));
-                    objImage.ScaleToFit(iTextSharp.text.PageSize.A4.Width, iTextSharp.text.PageSize.A4.Height);
-                    objPdf.NewPage();
-                    objPdf.Add(objImage);
-                }
-                objPdf.Close();
-            }
+            WriteImagesToPdf(strPagesPdf, Enumerable.Range(1, iPages).Select(iPage => string.Format("{0}_{1}.png", strImages, iPage)));
             lstPdfs.Add(strPagesPdf);
             if (AttachedDocumentData != null)
-                lstPdfs.AddRange(AttachedDocumentData.Where(p => !string.IsNullOrEmpty(p.Name) && p.Name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && File.Exists(p.Name)).Select(p => p.Name));
+            {
+                int iAttachment = 0;
+                foreach (IdNamePair objAttachment in AttachedDocumentData)
+                {
+                    if (objAttachment == null || string.IsNullOrEmpty(objAttachment.Name) || !File.Exists(objAttachment.Name))
+                        continue;
+                    if (objAttachment.Name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                    {
+                        lstPdfs.Add(objAttachment.Name);
+                    }
+                    else if (IsImageFile(objAttachment.Name))
+                    {
+                        string strImagePdf = string.Format("{0}_attachment{1}.pdf", strImages, ++iAttachment);
+                        WriteImagesToPdf(strImagePdf, new[] { objAttachment.Name });
+                        lstPdfs.Add(strImagePdf);
+                    }
+                }
+            }
             MergePDFFiles(strFileName, lstPdfs.ToArray());
         }
 
@@ -291,6 +302,36 @@
                 }
                 objPdf.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the images, in order, into an A4 PDF file without margins, one image a page,
+        /// each scaled to fit the page.
+        /// </summary>
+        private static void WriteImagesToPdf(string strFileName, IEnumerable<string> lstImages)
+        {
+            using (FileStream objStream = new FileStream(strFileName, FileMode.Create))
+            {
+                iTextSharp.text.Document objPdf = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4, 0, 0, 0, 0);
+                iTextSharp.text.pdf.PdfWriter.GetInstance(objPdf, objStream);
+                objPdf.Open();
+                foreach (string strImage in lstImages)
+                {
+                    iTextSharp.text.Image objImage = iTextSharp.text.Image.GetInstance(File.ReadAllBytes(strImage));
+                    objImage.ScaleToFit(iTextSharp.text.PageSize.A4.Width, iTextSharp.text.PageSize.A4.Height);
+                    objPdf.NewPage();
+                    objPdf.Add(objImage);
+                }
+                objPdf.Close();
+            }
+        }
+
+        /// <summary>
+        /// Whether the file's extension is one of the image extensions added to a PDF print.
+        /// </summary>
+        private static bool IsImageFile(string strFileName)
+        {
+            return m_arrImageExtensions.Contains(Path.GetExtension(strFileName), StringComparer.OrdinalIgnoreCase);
         }
 
         private static int SavePages(DocumentPaginator objPaginator, Func<int, string> fnFileName, Func<BitmapEncoder> fnEncoder)
